The area operations on the floor map (setting a wall area, resetting it, marking an area as blocked and unblocking it) take a single tile count and always cover a square. An object that is longer than it is wide cannot be described: either the square covers tiles the object does not occupy, or the caller has to go tile by tile. Let all four operations also accept separate tile counts along x and y, so that walls and footprints match what really stands on the floor. Existing square calls must keep working exactly as they do today, including how each operation treats the grid edge.

All four area methods share one shape: a start coordinate, one numTiles, and two nested loops that run xPos up to startX + numTiles and yPos up to startY + numTiles. Because the same number bounds both loops, the covered region is always a square. Nothing in the signatures lets a caller say that an object is three tiles long and one tile deep, so that is the gap I want to close.

The gap matters because the two ways around it are both poor. Passing the longer side covers tiles that are free, which probably makes units walk around empty ground. Passing the shorter side leaves part of the object uncovered. The precise alternative is a loop at the call site with numTiles set to 1, which repeats in every caller the iteration these methods exist to hide, and has to be repeated again for the matching reset or unblock.

A concrete case on a map of six rows and six columns, where an index is xPos * numColumns + yPos: an object at (1, 1) that is three tiles along x and one along y can today only be covered in a single call with MarkAreaAsBlocked(1, 1, 3). The loops visit x 1 to 3 and y 1 to 3, so nine tiles, indices 7, 8, 9, 13, 14, 15, 19, 20 and 21. With separate counts, MarkAreaAsBlocked(1, 1, 3, 1) visits x 1 to 3 and only y 1, which is indices 7, 13 and 19. The other six tiles are left alone.

The wall methods show a worse variant, because SetWallArea does not check bounds. For a three by one wall at (1, 4) on the same map, the square call runs y up to 6, and x 1 with y 6 gives index 12, which is really the tile at (2, 0). The weight lands silently at the far side of the grid. With counts 3 and 1 the indices are 10, 16 and 22, exactly the wall. An area that itself leaves the grid is still the caller's mistake, and I say so in the comment on the new form rather than quietly changing that rule here.

I add an overload to each method instead of an optional second count. An optional parameter would need a sentinel meaning "same as the first", and in SetWallArea it would have to come after isUpdate, far from the count it belongs with. With overloads the two counts sit side by side, and the square version becomes a one-line call passing numTiles twice. That leaves one pair of loops per operation, so the square and rectangular forms cannot drift apart.

Overload resolution deserves a check, mainly for SetWallArea, since both forms accept five arguments. DijkstraFinder calls it with a count, a strength and true. The new form would need a float in fifth position, and a bool does not convert to one, so that call still binds to the square version. In the other direction, a float in fifth position cannot bind to isUpdate. The other three methods simply differ in argument count. TileObject, which also uses MarkAreaAsBlocked, compiles as before because the square signatures, their parameter names and the isUpdate default are untouched.

The edge behaviour carries over because the loop bodies stay where they are. The two marking methods keep their IsValid test, so a rectangle overlapping the border is clipped, while the wall methods remain unchecked. A count of zero on either axis makes one loop empty and touches nothing. One comment in ResetWallArea speaks of a square that no longer holds a wall; since those loops now serve rectangles too, I reword it to an area.

Tests should pin the axis order first, because swapping the counts is the likeliest mistake: after blocking 3 by 1 at (1, 1), the tile at (3, 1) is blocked and (1, 3) is not. Unblocking with the same counts should free exactly those tiles. A rectangle crossing the border should be clipped without throwing, and a wall set and then reset with unequal counts should leave its neighbours' weights unchanged. A square call compared with equal counts covers the delegation.

@@ -157,17 +157,33 @@
     /// check, so the square must lie inside the grid.
     /// </summary>
     public void SetWallArea(int startX, int startY, int numTiles, float weight, bool isUpdate = false) {
-        for (int xPos = startX; xPos < (startX + numTiles); xPos++) {
-            for (int yPos = startY; yPos < (startY + numTiles); yPos++) {
+        SetWallArea(startX, startY, numTiles, numTiles, weight, isUpdate);
+    }
+
+    /// <summary>
+    /// Marks a rectangle of numTilesX (along x) by numTilesY (along y) starting at (startX, startY);
+    /// there is no bounds check, so the rectangle must lie inside the grid.
+    /// </summary>
+    public void SetWallArea(int startX, int startY, int numTilesX, int numTilesY, float weight, bool isUpdate = false) {
+        for (int xPos = startX; xPos < (startX + numTilesX); xPos++) {
+            for (int yPos = startY; yPos < (startY + numTilesY); yPos++) {
                 tiles[xPos * numColumns + yPos].SetEdge(weight, isUpdate);
             }
         }
     }
 
     public void ResetWallArea(int startX, int startY, int numTiles) {
-        for (int xPos = startX; xPos < (startX + numTiles); xPos++) {
-            for (int yPos = startY; yPos < (startY + numTiles); yPos++) {
-                // Weight 0 with isUpdate false is the reset value used for a square that no longer
+        ResetWallArea(startX, startY, numTiles, numTiles);
+    }
+
+    /// <summary>
+    /// Resets a rectangle of numTilesX (along x) by numTilesY (along y) starting at (startX, startY);
+    /// there is no bounds check, so the rectangle must lie inside the grid.
+    /// </summary>
+    public void ResetWallArea(int startX, int startY, int numTilesX, int numTilesY) {
+        for (int xPos = startX; xPos < (startX + numTilesX); xPos++) {
+            for (int yPos = startY; yPos < (startY + numTilesY); yPos++) {
+                // Weight 0 with isUpdate false is the reset value used for an area that no longer
                 // holds a wall.
                 tiles[xPos * numColumns + yPos].SetEdge(0, false);
             }
@@ -175,8 +191,15 @@
     }
 
    public void MarkAreaAsBlocked(int startX, int startY, int numTiles) {
-       for (int xPos = startX; xPos < (startX + numTiles); xPos++) {
-           for (int yPos = startY; yPos < (startY + numTiles); yPos++) {
+       MarkAreaAsBlocked(startX, startY, numTiles, numTiles);
+    }
+
+   /// <summary>
+   /// Blocks a rectangle of numTilesX (along x) by numTilesY (along y) starting at (startX, startY)
+   /// </summary>
+   public void MarkAreaAsBlocked(int startX, int startY, int numTilesX, int numTilesY) {
+       for (int xPos = startX; xPos < (startX + numTilesX); xPos++) {
+           for (int yPos = startY; yPos < (startY + numTilesY); yPos++) {
                // Out-of-range tiles are skipped, so a footprint overlapping the grid edge is
                // clipped instead of throwing.
                if (IsValid(xPos, yPos))
@@ -186,8 +209,15 @@
     }
 
    public void MarkAreaUnBlocked(int startX, int startY, int numTiles) {
-       for (int xPos = startX; xPos < (startX + numTiles); xPos++) {
-           for (int yPos = startY; yPos < (startY + numTiles); yPos++) {
+       MarkAreaUnBlocked(startX, startY, numTiles, numTiles);
+    }
+
+   /// <summary>
+   /// Unblocks a rectangle of numTilesX (along x) by numTilesY (along y) starting at (startX, startY)
+   /// </summary>
+   public void MarkAreaUnBlocked(int startX, int startY, int numTilesX, int numTilesY) {
+       for (int xPos = startX; xPos < (startX + numTilesX); xPos++) {
+           for (int yPos = startY; yPos < (startY + numTilesY); yPos++) {
                if (IsValid(xPos, yPos))
                     tiles[xPos * numColumns + yPos].blocked = false;
             }
